When a player saves a battle configuration under a long name, the request silently cuts the name at 20 bytes. If the cut falls inside a multi-byte UTF-8 character, a broken fragment is sent as part of the name. Callers also can't find out beforehand that a name is too long, or what will be left of it.

A name that is too long should lose whole characters only. Client code should be able to ask, before sending, whether a name fits and which text will go out. Message sizes, the field order and names that already fit must stay exactly as they are.

The request that saves a battle conf writes the name into a fixed slot. It encodes conf.conf_name as UTF-8, copies at most 20 bytes with Math.Min(20, b_conf_conf_name.Length), and moves n by 20. A short name leaves zeros behind it, which is right. A long one keeps its first 20 bytes, whatever those bytes happen to be, and that is where the trouble starts.

UTF-8 characters take one to four bytes, so byte 20 is a character boundary only by luck. With ASCII it always is one. With accented letters, Chinese text or emoji it often isn't, and then the slot ends with a lead byte, perhaps with some continuation bytes, and nothing to complete the character. The name is also read back from a 20-byte slot in both replies through Tools.ParseString, which probably turns that tail into a replacement character. The player would then see a damaged name.

Take a name of seven characters that need three bytes each. It encodes to 21 bytes. The present copy takes 20 of them: six whole characters in 18 bytes, then two bytes of the seventh. What I want is 18 bytes of name followed by two zeros, so the name simply becomes its first six characters.

A second case has a different remainder: nineteen ASCII letters followed by é. That is also 21 bytes, because é is 0xC3 0xA9. Today the slot is filled completely and its last byte is a lone 0xC3. With the new rule the count steps back to 19, so the slot holds the nineteen letters and one zero. "Team A" shows the other side: 6 bytes and 14 zeros both before and after.

The cut itself is easiest to decide on the encoded bytes. If the encoding is no longer than the slot, all of it goes. Otherwise I look at the first byte that would be left out. If its top two bits are 10 it continues a character that began earlier, so I step back until the first byte left out starts a character. Encoding.UTF8.GetBytes always gives well-formed output and a character has at most three continuation bytes, so the loop ends within three steps and needs no separate lower bound.

I could instead drop chars from the end of the string and re-encode until it fits. That encodes repeatedly and can split a surrogate pair, leaving half of an emoji to be encoded as a replacement character, which is the same kind of damage by another route. Working on bytes avoids this, since a pair is one four-byte sequence there. What it doesn't do is keep combined sequences together: a letter followed by a separate combining accent can still lose the accent. The result is valid text, and I accept that for a slot this small.

Fixing the cut isn't enough for the caller, because a shortened name is still a surprise. The limit is in bytes, so a screen that counts characters can't enforce it: 20 plain letters fit, but only six three-byte characters do. I therefore want two public questions on the request class: whether a name fits, and what text would be sent for it. Both are static, so an input screen can ask them while the player types, without building a message first.

Throwing from ToBytes for a long name would be the strict alternative. I reject it because long names are accepted today and callers would start to fail. I also don't want ToBytes to write the shortened text back into conf.conf_name. Callers assign their own object with _msg.conf = conf, so serialising would quietly alter an object they still hold, and it would be odd for a size or byte call to do that. The caller can ask for the shortened text and decide for itself.

The text returned for a name and the bytes actually sent must never disagree, so both go through one private count. The question about fitting only needs GetByteCount against the slot width. A null name keeps its present meaning: GetBytes throws ArgumentNullException in ToBytes, and the new methods throw the same for null. An empty name fits and comes back empty.

The width now matters in more places, so I give it a name on the request class and use it wherever the slot is handled: the write, the size in Length(), and the reads in the two replies. Length() currently adds a bare 108; spelled out as 4 plus the name slot plus 21 * 4, it gives the same 108, and with the two flag bytes the body stays at 110. Both replies still pass 20 to ParseString and still advance by 20. The name makes the link between reader and writer explicit, but it isn't an invitation to change the value, because the server presumably relies on it, and the comment on it should say so.

On the wire, only names over 20 bytes whose cut falls inside a character change. For those, the one to three fragment bytes become zeros, which is the padding every shorter name already has, so the server shouldn't meet anything new. A long name whose twentieth byte ends a character sends the same bytes as now. The fields after the name keep their offsets because n still moves by the full slot.

Tests should pin the two examples above at byte level, including the zeros after the cut and the position of user_soldier_id_1 after the slot. They should also cover an ASCII name of exactly 20 bytes, which fits and is sent whole, one of 21, which doesn't fit and keeps its first 20, and nineteen letters plus a four-byte emoji, which keeps the letters only. For each, decoding the filled part of the slot should give the same text that the new query returns, and the request's Length() should equal the array length.

@@ -647,7 +647,8 @@
             for (int i = 0; i < conf_count; i++) {
                 BattleConf item = new BattleConf();
                 item.conf_id = BitConverter.ToInt32(data, n); n += 4;
-                item.conf_name = Tools.ParseString(data, n, 20); n += 20;
+                item.conf_name = Tools.ParseString(data, n, pNetMsgSetBattleConfRequest.CONF_NAME_SIZE);
+                n += pNetMsgSetBattleConfRequest.CONF_NAME_SIZE;
                 item.user_soldier_id_1 = BitConverter.ToInt32(data, n); n += 4;
                 item.user_soldier_id_2 = BitConverter.ToInt32(data, n); n += 4;
                 item.user_soldier_id_3 = BitConverter.ToInt32(data, n); n += 4;
@@ -678,14 +679,21 @@
     }
 
     public class pNetMsgSetBattleConfRequest : pNetMessage {
+        /// <summary>
+        /// Width in bytes of the name slot of a BattleConf, in this request and in both replies
+        /// that carry one. It is part of the message layout, so it cannot change on the client
+        /// alone.
+        /// </summary>
+        public const int CONF_NAME_SIZE = 20;
         public BattleConf conf = new BattleConf();
         public bool is_default_conf;
         public bool is_offline_defense_conf;
         public pNetMsgSetBattleConfRequest() { msgId = 10421; }
         public override int Length() {
-            // 108 is one BattleConf in the layout pNetMsgGetBattleConfResponse reads (4 + 20 + 21
-            // × 4), plus one byte for each flag, for a 110-byte body.
-            return base.Length() + 108 + 1 + 1;
+            // One BattleConf in the layout pNetMsgGetBattleConfResponse reads (4 for the conf id,
+            // the name slot and 21 ids of 4) is 108 bytes. One byte for each flag makes a 110-byte
+            // body.
+            return base.Length() + 4 + CONF_NAME_SIZE + 21 * 4 + 1 + 1;
         }
         public override byte[] ToBytes() {
             int n = 0;
@@ -695,10 +703,12 @@
             // Encoding.UTF8.GetBytes throws ArgumentNullException for a null string, so conf_name
             // must be set before ToBytes is called.
             byte[] b_conf_conf_name = Encoding.UTF8.GetBytes(conf.conf_name);
-            // The name slot always moves n by 20. A shorter name leaves the rest as the zeros a
-            // new byte array starts with, and a longer one keeps only its first 20 bytes. For
-            // example, "Team A" fills 6 bytes and leaves 14 zeros.
-            Array.Copy(b_conf_conf_name, 0, data, n, Math.Min(20, b_conf_conf_name.Length)); n += 20;
+            // The name slot always moves n by CONF_NAME_SIZE. A shorter name leaves the rest as
+            // the zeros a new byte array starts with: "Team A" fills 6 bytes and leaves 14 zeros.
+            // A longer one keeps only the whole characters that fit: seven characters of 3 bytes
+            // each are cut to six, which fill 18 bytes and leave 2 zeros.
+            Array.Copy(b_conf_conf_name, 0, data, n, CountFittingNameBytes(b_conf_conf_name));
+            n += CONF_NAME_SIZE;
             BitConverter.GetBytes(conf.user_soldier_id_1).CopyTo(data, n); n += 4;
             BitConverter.GetBytes(conf.user_soldier_id_2).CopyTo(data, n); n += 4;
             BitConverter.GetBytes(conf.user_soldier_id_3).CopyTo(data, n); n += 4;
@@ -725,6 +735,38 @@
             data[n++] = (byte)(is_offline_defense_conf ? 1 : 0);
             return data;
         }
+        /// <summary>
+        /// True when the whole name goes into the name slot. The slot is measured in UTF-8 bytes,
+        /// not in characters: 20 ASCII letters fit, but only 6 characters of 3 bytes each do.
+        /// </summary>
+        public static bool IsConfNameFitting(string name) {
+            return Encoding.UTF8.GetByteCount(name) <= CONF_NAME_SIZE;
+        }
+        /// <summary>
+        /// Returns the text that ToBytes sends for this name: the name itself when it fits,
+        /// otherwise its leading whole characters. ToBytes never changes conf.conf_name, so a
+        /// caller that wants to show or keep the shortened name has to take it from here.
+        /// </summary>
+        public static string CutConfName(string name) {
+            byte[] b_name = Encoding.UTF8.GetBytes(name);
+            return Encoding.UTF8.GetString(b_name, 0, CountFittingNameBytes(b_name));
+        }
+        /// <summary>
+        /// Counts the leading bytes of a UTF-8 name that fit the slot without splitting a
+        /// character.
+        /// </summary>
+        private static int CountFittingNameBytes(byte[] b_name) {
+            if (b_name.Length <= CONF_NAME_SIZE) {
+                return b_name.Length;
+            }
+            int count = CONF_NAME_SIZE;
+            // b_name[count] is the first byte left out. While it is a continuation byte (10xxxxxx)
+            // the cut is inside a character, so step back to where that character starts.
+            while ((b_name[count] & 0xC0) == 0x80) {
+                count--;
+            }
+            return count;
+        }
     }
 
     public class pNetMsgSetBattleConfRespone : pNetMessage {
@@ -744,7 +786,8 @@
             is_default_conf = data[n++] != 0;
             is_offline_defense_conf = data[n++] != 0;
             battle_conf.conf_id = BitConverter.ToInt32(data, n); n += 4;
-            battle_conf.conf_name = Tools.ParseString(data, n, 20); n += 20;
+            battle_conf.conf_name = Tools.ParseString(data, n, pNetMsgSetBattleConfRequest.CONF_NAME_SIZE);
+            n += pNetMsgSetBattleConfRequest.CONF_NAME_SIZE;
             battle_conf.user_soldier_id_1 = BitConverter.ToInt32(data, n); n += 4;
             battle_conf.user_soldier_id_2 = BitConverter.ToInt32(data, n); n += 4;
             battle_conf.user_soldier_id_3 = BitConverter.ToInt32(data, n); n += 4;
